Cache keys carry the schema version in their text, but callers holding a stored key cannot ask whether it belongs to the current schema. They should get a yes or no answer, so stale entries can be recognised after a version bump. Existing key text must not change.

CacheKey puts the schema version in front of the hash, so a key built today reads v2: followed by MD5. That marks which generation of key logic an entry belongs to, but the format is only ever written. Code that holds a stored key as a plain string, say during a cleanup pass, has to rebuild the prefix from SCHEMA_VERSION and compare it by hand, and that copy can drift from the property.

I want the check to live beside CacheKey and share one prefix with it. The prefix becomes a private static readonly string derived from SCHEMA_VERSION, because C# does not accept an interpolated int as a constant string. The property then joins that prefix to MD5, and a static method tests a stored string against it. Returning the parsed version number would be the other option, but a caller deciding whether to keep an entry only needs yes or no, and parsing brings its own failure cases.

Matching the prefix alone is too loose. A default struct has a null MD5, so its CacheKey is the bare text v2:, both today and afterwards, and that identifies nothing. I therefore also require the 32 characters of hash after the prefix, 35 in total at version 2. The comparison is ordinal so culture plays no part, and null gives false. I don't check that those characters are hex: the question is which version wrote the key, not whether the hash is genuine.

For v2: plus 32 hash characters, the new method returns true; for the same hash behind v1: it returns false, as it does for v2: alone. If the constant moves to 3, the v2: key starts returning false with no other change. A test should pin those cases, plus a freshly created key's CacheKey being accepted and its text staying the same. The disk cache takes its key from MD5, which I leave alone.

@@ -12,6 +12,11 @@
     /// Version 2: Added "v2:" prefix to address-based hash inputs
     /// </summary>
     public const int SCHEMA_VERSION = 2;
+
+    /// <summary>
+    /// Version prefix at the start of every CacheKey, derived from SCHEMA_VERSION
+    /// </summary>
+    private static readonly string s_CacheKeyPrefix = $"v{SCHEMA_VERSION}:";
 
     /// <summary>
     /// Hash of the composite key for stable persistent identification across sessions
@@ -105,7 +110,19 @@
     /// Uses v2: prefix to ensure new cache entries (versioned keys)
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public string CacheKey => $"v{SCHEMA_VERSION}:{MD5}";
+    public string CacheKey => s_CacheKeyPrefix + MD5;
+
+    /// <summary>
+    /// Check whether a stored CacheKey was written under the current schema version.
+    /// Returns false for keys of other versions and for keys without a full-length hash.
+    /// </summary>
+    public static bool IsCurrentCacheKey(string? cacheKey)
+    {
+        // The hash is always 32 hex characters, so a bare prefix does not count as a key.
+        return cacheKey != null
+            && cacheKey.Length == s_CacheKeyPrefix.Length + 32
+            && cacheKey.StartsWith(s_CacheKeyPrefix, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Human-readable description for logging
